Association creation cannot cope with a converted project in which the same element occurs more than once. As soon as a second occurrence carries reference ids, collecting the connections fails with a bare duplicate-key error and no associations are created at all. An element that occurs repeatedly should end up with all the reference ids of its occurrences, each id once. If two different kinds of element share an id, that should still fail with an ArgumentException, but the message should name the id and both kinds. Projects without repeated ids must give the same result as today.

Collecting starts in CollectConnections, which creates a plain dictionary from element id to reference ids and hands it to HandleReferencesHost for every typed element and every device of the project. For a host with at least one reference id, that method casts the host to IEntityItemBase and calls result.Add with its Id and its RefIds. Add on a Dictionary refuses a key it already holds, so the second host with a known id throws an ArgumentException and the whole collection is abandoned. The comment above the call states this openly, so it is a known limit of the code and not an accident.

The limit is awkward because the comment in CollectConnections says nested elements are reached by recursion. An element that hangs in two positions of the tree is therefore visited twice, and nothing in the walk says that this is wrong. The map wants one entry per id, and the natural entry for a repeated element is the combination of what its occurrences refer to.

A concrete case: a component with id 7 and RefIds {12, 15} is met first, and another occurrence with id 7 and RefIds {15, 18} is met later. Under the present lines the first visit stores 7 → {12, 15} and the second visit throws, so the caller gets no map. Under the new lines the second visit replaces the entry with 7 → {12, 15, 18}. Union keeps the order of first appearance and drops the second 15, so the same association is not requested twice for one element.

The shortest remedy would be to replace Add with an indexer assignment, but then the last occurrence wins and 12 silently disappears in that example. Skipping later occurrences loses 18 in the same way. Merging every equal id without looking further is nearly as short, yet it would also join a device and a component that happen to share id 7, and that hides a real defect in the converted data. Today such a clash is at least stopped, and I want to keep that.

To tell the two situations apart I need to know which host produced an existing entry, and the dictionary of ids does not hold that. I could pass a second dictionary through every recursive call, but two parameters that must always be updated together invite mistakes. A small private nested class, ConnectionCollector, keeps the entries and the first recorded host side by side and offers a single Record method. The local variable and the parameter are still called result, so the calls that pass it on can stay exactly as they are.

The test for a repeated element is that the id and the runtime type both match. I do not compare instances, because conversion may well build a separate object for each occurrence, and then reference equality would reject exactly the case I want to support. The price is that two distinct devices with the same id are merged as well. The created objects are probably looked up by that same id, in which case both would resolve to one service object anyway, but that lookup still has to be checked.

When the types differ, Record throws an ArgumentException, the same exception type that Add raises today, so code that catches it keeps working. Only the text changes: for a device and a component with id 7 it names the id and the two type names, which is enough to find the offending elements. This needs an import of System. The cast to IEntityItemBase remains in HandleReferencesHost, so a host that is not an entity item fails as before.

For ids that occur once, nothing should move. The first visit stores the RefIds sequence itself, neither copied nor filtered, just as Add does now, so even a host listing the same reference id twice passes it on unchanged. Only a merge produces a new list without duplicates. Visiting the very same instance twice is harmless too, because the union of its ids with themselves adds nothing. A host without reference ids still never reaches the recording step, so it neither creates an entry nor counts as a clash with another element.

CollectConnections still returns an IDictionary<int, IEnumerable<int>>, now taken from the collector's Connections property, so whatever consumes the map sees the same type. The module registers the class by type as IAssociationCreationOperation, and no constructor argument is added, so that registration is unaffected. HandleReferencesHost does get a different parameter type. It is private, but the class is probably spread over more than one file, so I should check that no other part of it calls this helper directly.

Tests should pin down four things: a project with unique ids yields the same entries as now; two occurrences of id 7 with {12, 15} and {15, 18} yield {12, 15, 18} in that order; a device and a component that both have id 7 and reference ids raise an ArgumentException whose message contains the id and both type names; and the same clash passes when one of the two has no reference ids. The comment at the recording step and the file's opening description also need to tell the new story, since the former currently promises a failure for every repeated id.

@@ -3,8 +3,10 @@
  * element's id to those ids. It then passes the map, together with the already-created service
  * objects and the injected association operations, on to connection creation inside a repository
  * scope. Once the connections are made, any ordered association operations have their caches
- * cleared before the repository is disposed.
+ * cleared before the repository is disposed. An element that occurs several times in the project
+ * gets a single map entry with the reference ids of all its occurrences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -54,28 +56,29 @@
 
         private static IDictionary<int, IEnumerable<int>> CollectConnections(IProject project)
         {
-            var result = new Dictionary<int, IEnumerable<int>>();
+            var result = new ConnectionCollector();
 
             // Only top-level typed elements and devices are enumerated here; nested elements are
             // reached through the recursion in HandleReferencesHost.
             project.TypedElements.ForEach(typedElement => HandleReferencesHost(typedElement, result));
             project.Devices.ForEach(device => HandleReferencesHost(device, result));
 
-            return result;
+            return result.Connections;
         }
 
         private static void HandleReferencesHost(
             IReferencesHost referencesHost,
-            IDictionary<int, IEnumerable<int>> result)
+            ConnectionCollector result)
         {
             // A host with no reference ids is not recorded, but its children below are still
             // visited. For example, a device with id 7 and RefIds {12, 15} yields the entry 7 →
             // {12, 15}.
             if (referencesHost.RefIds.Any())
             {
-                // The host must also be an IEntityItemBase or the cast throws, and a second host
-                // with the same Id makes Add throw.
-                result.Add(((IEntityItemBase)referencesHost).Id, referencesHost.RefIds);
+                // The host must also be an IEntityItemBase or the cast throws. A second host with
+                // the same Id is merged into the existing entry if it is of the same type;
+                // otherwise Record throws.
+                result.Record(((IEntityItemBase)referencesHost).Id, referencesHost);
             }
 
             // These type checks are not exclusive, so a host that matches several of them has all
@@ -109,5 +112,38 @@
                 createOrderedAssociationOperation.ClearCache();
             }
         }
+
+        // Holds the reference ids per element id, and remembers the host behind each entry so that
+        // a repeated element can be told apart from two kinds of element sharing an id.
+        private sealed class ConnectionCollector
+        {
+            private readonly IDictionary<int, IReferencesHost> recordedHosts =
+                new Dictionary<int, IReferencesHost>();
+
+            public IDictionary<int, IEnumerable<int>> Connections { get; } =
+                new Dictionary<int, IEnumerable<int>>();
+
+            public void Record(int id, IReferencesHost referencesHost)
+            {
+                if (!recordedHosts.TryGetValue(id, out var recordedHost))
+                {
+                    recordedHosts.Add(id, referencesHost);
+                    Connections.Add(id, referencesHost.RefIds);
+                    return;
+                }
+
+                // Occurrences of one element may be separate instances, so the types are compared
+                // and not the references.
+                if (recordedHost.GetType() != referencesHost.GetType())
+                {
+                    throw new ArgumentException(
+                        $"The id {id} is used by both {recordedHost.GetType().Name} and {referencesHost.GetType().Name}.",
+                        nameof(referencesHost));
+                }
+
+                // Union keeps the order of first appearance and drops ids that are already known.
+                Connections[id] = Connections[id].Union(referencesHost.RefIds).ToList();
+            }
+        }
     }
 }
